The text properties of Metadata (Title, Author, Subject, Keywords, Creator, Producer) check the native call that reports the buffer size but ignore the result of the one that copies the text. If the copy fails, the caller gets whatever is in the buffer, usually an empty string, which looks like a blank field. A failed copy should be reported exactly as a failed size query is today. The reading sequence is also repeated in every getter, dates included. Text reading and date reading should each live in one place. Successful reads and date results must not change.

Each of the six text getters makes two native calls. The first passes a null buffer and a zero size and gets back the size that is needed. The second passes a StringBuilder of that capacity together with the same size. The first result is compared with UIntPtr.Zero, and a zero goes to NativeBase.ThrowLastError(true), followed by return default. The second result is simply dropped, and the comment in Title says so openly. The getter then returns the builder's text whatever happened.

That dropped result is the real defect. The import returns a size_t on both calls, so the filling call has a way to say that it did not succeed, and nobody listens. When it fails without writing anything, the builder is still empty and ToString gives an empty string. For a metadata reader this is an awkward answer, because an empty title is a perfectly legal title. The caller cannot distinguish a document with a blank field from a read that went wrong.

Take a title where the sizing call reports 6, the number used in the existing comment. Under the present lines a builder with capacity 6 is created and passed with size 6. If the filling call returns 6, the getter returns the five characters that were copied, assuming the size counts a terminator. If it returns 0 and writes nothing, the getter returns an empty string, with no exception and no null. The two outcomes reach the caller through the same return statement.

Under the new lines the first case is the same: size 6, capacity 6, a non-zero result, and the builder's text comes back. In the second case the zero is noticed, NativeBase.ThrowLastError(true) runs, and if that returns rather than throws, the property gives null. That is precisely what a zero from the sizing call already produces, so callers have no new kind of outcome to learn, only an existing one that now also covers the second step.

I could add the missing check to each getter separately. That would mean six more copies of the same four-line failure block in a class that already has six copies of the first one. The repetition is probably why the gap has survived: the getters differ only in the import they call and in the name of a local, so an omission in one is an omission in all. I prefer to write the sequence once, in a private ReadText, and have each property state only which import it uses.

To pass the import in, I declare a private delegate, TextImport, with the handle, the StringBuilder and the UIntPtr size. All six extern methods already have that signature apart from parameter names, which do not matter for a method group conversion. The marshalling is still governed by the DllImport declarations, since the delegate is an ordinary managed one that invokes the extern method. CharSet and calling convention therefore stay where they are, and no attribute needs repeating on the delegate.

The alternative of an enum naming the field, with a switch that picks the import, would centralise the sequence too, but it adds a second list of fields to keep in step with the properties. Generating the import name from a string is worse, as it gives up the compiler's check altogether. With a method group, a mistyped name or a wrong signature does not compile, and each property body reads as a direct statement of its native source.

The date getters do check their result, so they have no bug to fix. They do repeat one another, though, and the flow is roundabout: after the failure branch, a conditional expression picks either the object or null, and a null-conditional call then skips ToManaged. In ReadDate a false result calls ThrowLastError and returns null directly, and the remaining path converts the filled object. The outcomes are the same three as before: an exception, null, or the converted date.

For an example, suppose the creation date import returns false and ThrowLastError returns normally. Today success is false, the conditional yields null, and CreationDate is null. In ReadDate the same false leads to return null, so CreationDate is null again. If the import returns true, both forms call ToManaged on the DateNative that the native side has filled. A fresh DateNative is still created on every read, so one property can never show leftovers of the other.

The edge case that deserves most care is a field that exists but is empty. The sizing call most likely reports 1 there, for the terminator, and the filling call most likely returns the same count, in which case the property still returns an empty string. If the native side instead counted only the characters before the terminator when filling, an empty field would give zero and turn into null or an exception. The shared signature suggests one convention, but it still has to be checked against the native library.

I do not compare the second result with the first beyond the zero test. A value different from the requested size might mean that the text changed between the two calls, or that the native side counts differently when it writes, and nothing in these declarations settles which. Rejecting such a read, or looping with a larger buffer, would build on a guess. Zero is the one value the code already treats as failure, so that is the signal I extend. The conversion of the size through ToUInt32 to int stays the same.

For callers, property names and types are untouched, and so is the handle-based construction: the document's Metadata property hands out the object through CreateDynamicObject, and that keeps working as it does. The one visible difference is that code which used to receive an empty or partial string after a failed copy now gets the exception, or null. Code that already copes with a failed size query copes with this too. The cost of creating a small delegate per read is negligible beside two native calls.

The comments have to move with the code. The header describes the six getters as sharing a pattern, which should now say that the pattern lives in ReadText and that both calls are checked. The summary above the text imports says that the getters treat a zero result as failure, which is only half true today and names the wrong place afterwards. The remarks inside the getters, including the ones admitting that the second result is ignored, go away, with the useful parts restated once in the helpers.

A test should read all six text properties from a document with six distinct values, because the likeliest slip in this kind of rewrite is pairing a property with the wrong import. Two distinct dates do the same for CreationDate and ModificationDate. An empty title and an absent title should each keep their present result. The failing copy is harder to provoke with a real document; a substitute native library that reports 6 and then returns 0 would pin it, expecting an exception or null and never an empty string.

@@ -1,10 +1,11 @@
 /*
  * Reads the PDF document information fields from a native metadata handle, which Document.Metadata
- * hands out through CreateDynamicObject. The six text getters share one two-call pattern. The
- * first native call, with a null buffer and zero size, returns the needed buffer size. The second
- * call fills a StringBuilder of that capacity. The two date getters instead fill a DateNative
- * object in place and convert it to a nullable DateTimeOffset. Nothing is cached, so each property
- * read goes to the native side again.
+ * hands out through CreateDynamicObject. The six text getters all go through ReadText, which makes
+ * two native calls. The first, with a null buffer and zero size, returns the needed buffer size.
+ * The second fills a StringBuilder of that capacity. Both results are checked, and a failure of
+ * either call is reported in the same way. The two date getters go through ReadDate, which fills a
+ * DateNative object in place and converts it to a nullable DateTimeOffset. Nothing is cached, so
+ * each property read goes to the native side again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each text import takes a caller buffer and its size and returns a size_t. With a null
-        /// buffer it reports the required size, and the getters treat a result of zero as failure.
+        /// buffer it reports the required size. ReadText treats a result of zero as failure, both
+        /// when it asks for the size and when it has the buffer filled.
         /// </summary>
         [DllImport("TalvoDorSdk", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern UIntPtr /*size_t*/ TalvoDorPdf_Metadata_GetTitleW(IntPtr handle, StringBuilder titleBuffer, UIntPtr titleSize);
@@ -67,28 +69,66 @@
         } 
 
         /// <summary>
+        /// Common signature of the text imports, so that ReadText can be given any of them.
+        /// </summary>
+        private delegate UIntPtr /*size_t*/ TextImport(IntPtr handle, StringBuilder buffer, UIntPtr size);
+
+        /// <summary>
+        /// Common signature of the date imports, so that ReadDate can be given either of them.
+        /// </summary>
+        private delegate bool DateImport(IntPtr handle, DateNative date);
+
+        /// <summary>
+        /// Reads one text field: asks for the required size first, then has a buffer of that size
+        /// filled. Yields null if either call fails and ThrowLastError returns instead of throwing.
+        /// </summary>
+        private string ReadText(TextImport import)
+        {
+            // Sizing call. For example, if it reports 6, a StringBuilder with capacity 6 is
+            // created and passed with that same size 6 in the second call.
+            var requiredSize = import(Handle, null, UIntPtr.Zero);
+            if (requiredSize == UIntPtr.Zero)
+            {
+                NativeBase.ThrowLastError(true);
+                return default;
+            }
+
+            var buffer = new StringBuilder((int)requiredSize.ToUInt32());
+            // After a failed filling call the buffer content is meaningless. Returning it would
+            // make the failure look like an empty field.
+            if (import(Handle, buffer, requiredSize) == UIntPtr.Zero)
+            {
+                NativeBase.ThrowLastError(true);
+                return default;
+            }
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Reads one date field into a fresh DateNative and converts it. Yields null if the call
+        /// fails and ThrowLastError returns instead of throwing.
+        /// </summary>
+        private DateTimeOffset? ReadDate(DateImport import)
+        {
+            var date = new DateNative();
+            if (!import(Handle, date))
+            {
+                NativeBase.ThrowLastError(true);
+                return null;
+            }
+
+            return date.ToManaged();
+        }
+
+        /// <summary>
         /// PDF document title.
         /// </summary>
         public string Title
         {
             get
             {
-                // Sizing call. For example, if it reports 6, a StringBuilder with capacity 6 is
-                // created and passed with that same size 6 in the second call.
-                var sizeTResult = TalvoDorPdf_Metadata_GetTitleW(Handle, null, UIntPtr.Zero);
-                // Zero is the failure case. If ThrowLastError returns instead of throwing, the
-                // getter yields null.
-                if (sizeTResult == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return default;
-                }
-
-                var title = new StringBuilder((int)sizeTResult.ToUInt32());
-                // The return value of this filling call is not checked. The text is read from the
-                // builder afterwards.
-                TalvoDorPdf_Metadata_GetTitleW(Handle, title, sizeTResult);
-                return title.ToString();
+                return ReadText(TalvoDorPdf_Metadata_GetTitleW);
             }
         }
 
@@ -99,18 +139,7 @@
         {
             get
             {
-                // Same two-call sizing as Title: size first, then fill.
-                var sizeTResult = TalvoDorPdf_Metadata_GetAuthorW(Handle, null, UIntPtr.Zero);
-                if (sizeTResult == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return default;
-                }
-
-                // The builder's capacity comes straight from the size reported by the first call.
-                var author = new StringBuilder((int)sizeTResult.ToUInt32());
-                TalvoDorPdf_Metadata_GetAuthorW(Handle, author, sizeTResult);
-                return author.ToString();
+                return ReadText(TalvoDorPdf_Metadata_GetAuthorW);
             }
         }
 
@@ -121,17 +150,7 @@
         {
             get
             {
-                // Same two-call sizing as Title, with zero routed to ThrowLastError.
-                var sizeTResult = TalvoDorPdf_Metadata_GetSubjectW(Handle, null, UIntPtr.Zero);
-                if (sizeTResult == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return default;
-                }
-
-                var subject = new StringBuilder((int)sizeTResult.ToUInt32());
-                TalvoDorPdf_Metadata_GetSubjectW(Handle, subject, sizeTResult);
-                return subject.ToString();
+                return ReadText(TalvoDorPdf_Metadata_GetSubjectW);
             }
         }
 
@@ -142,18 +161,7 @@
         {
             get
             {
-                // Same two-call sizing as Title.
-                var sizeTResult = TalvoDorPdf_Metadata_GetKeywordsW(Handle, null, UIntPtr.Zero);
-                if (sizeTResult == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return default;
-                }
-
-                var keywords = new StringBuilder((int)sizeTResult.ToUInt32());
-                // The filling call's own result is ignored, as in the other text getters.
-                TalvoDorPdf_Metadata_GetKeywordsW(Handle, keywords, sizeTResult);
-                return keywords.ToString();
+                return ReadText(TalvoDorPdf_Metadata_GetKeywordsW);
             }
         }
 
@@ -164,17 +172,7 @@
         {
             get
             {
-                // Same two-call sizing as Title.
-                var sizeTResult = TalvoDorPdf_Metadata_GetCreatorW(Handle, null, UIntPtr.Zero);
-                if (sizeTResult == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return default;
-                }
-
-                var creator = new StringBuilder((int)sizeTResult.ToUInt32());
-                TalvoDorPdf_Metadata_GetCreatorW(Handle, creator, sizeTResult);
-                return creator.ToString();
+                return ReadText(TalvoDorPdf_Metadata_GetCreatorW);
             }
         }
 
@@ -185,19 +183,7 @@
         {
             get
             {
-                // Same two-call sizing as Title.
-                var sizeTResult = TalvoDorPdf_Metadata_GetProducerW(Handle, null, UIntPtr.Zero);
-                if (sizeTResult == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return default;
-                }
-
-                var producer = new StringBuilder((int)sizeTResult.ToUInt32());
-                // Fills the builder sized by the first call, and its contents become the returned
-                // string.
-                TalvoDorPdf_Metadata_GetProducerW(Handle, producer, sizeTResult);
-                return producer.ToString();
+                return ReadText(TalvoDorPdf_Metadata_GetProducerW);
             }
         }
 
@@ -208,20 +194,7 @@
         {
             get
             {
-                // A fresh DateNative is allocated on every read for the native call to fill.
-                var creationDate = new DateNative();
-                var success = TalvoDorPdf_Metadata_GetCreationDate(Handle, creationDate);
-
-                // A false result takes the error path before any conversion is attempted.
-                if (!success)
-                {
-                    NativeBase.ThrowLastError(true);
-                }
-
-                // If the call failed and ThrowLastError returned, the conditional yields null, and
-                // the null-conditional operator skips ToManaged, so the property is null.
-                // Otherwise the filled object is converted.
-                return (success ? creationDate : null)?.ToManaged();
+                return ReadDate(TalvoDorPdf_Metadata_GetCreationDate);
             }
         }
 
@@ -233,19 +206,7 @@
         {
             get
             {
-                // Same pattern as CreationDate: a fresh object is filled in place by the native
-                // call.
-                var modificationDate = new DateNative();
-                var success = TalvoDorPdf_Metadata_GetModificationDate(Handle, modificationDate);
-
-                if (!success)
-                {
-                    NativeBase.ThrowLastError(true);
-                }
-
-                // Null when the native call failed without throwing. Otherwise ToManaged converts
-                // the filled date.
-                return (success ? modificationDate : null)?.ToManaged();
+                return ReadDate(TalvoDorPdf_Metadata_GetModificationDate);
             }
         }
     }
